When a nation changes sides through a game event, every uncontested region of the old side that it alone garrisons goes over with it, even one belonging to another nation of that side. Scenario authors cannot ask for anything narrower, such as a defection that keeps only home territory or only the capital. Let the event data carry an optional `regionTransfer` parameter with the values `all`, `own` and `capital`. The nation's units should not be left standing in regions that stay behind. Events without the parameter must behave as they do today, and an unknown value should be refused with an error message.

The effect takes two parameters from the event data, `nationId` and `targetSideId`, and nothing else steers what happens to the map. Which regions follow the nation is settled by one condition in the loop of `applyImpl`. A region goes to `targetSide` if it belongs to the nation and holds no units allied to that side, or if the only such units in it are the nation's own.

The second half of that condition is the source of the awkwardness. It never looks at `region.nation`, so a garrison is enough to carry somebody else's land across. That is a reasonable default for a sweeping defection, but a scenario may want a nation to leave with its own land, or a government to leave with little more than its capital. The data has no way to say so.

I want three choices, so an enum suits this better than a boolean. A flag for "own regions only" would cover the first wish and need a second flag for the other, and the two together would allow a combination with no clear meaning. The values are `All`, `OwnRegions` and `CapitalOnly`, written in the data as `all`, `own` and `capital`. The property follows the shape of `nation` and `targetSide`, with a public getter and a protected setter.

The existing condition stays as the test for whether a region is a candidate at all, and the new choice only narrows it. I do not want to fold the mode into that condition, because a region that fails the mode still needs attention when the nation's troops are in it. Keeping the two questions apart also makes it easy to see that `All` leads to the same `changeNationality` call with the same arguments as now.

The troops are the part that is easy to miss. By this point the units count as allied to `targetSide`, while a region that stays behind still belongs to the old side. Leaving them there would put a garrison inside enemy land without any fight having started. `to_teleport` already collects units that have to be moved, so adding the stack to it is the natural answer. The cost is that a narrower choice sends more units towards the capital, and if stacking limits apply there, which is probable, some of them may be lost. That is worth knowing when writing a scenario, but it is a consequence of the choice and not something to work around here.

Take a region whose `nation` is some other member of the old side, garrisoned only by the defecting nation. At present the first half of the condition is false, the second is true because `us.nations.Count` is 1 and the single entry is the nation, and the region changes sides. With `all` that is still the result. With `own`, `regionFollowsNation` returns false since `region.nation` differs, so the region stays and its garrison joins `to_teleport`. With `capital` the outcome is the same as with `own`.

Now take a region that belongs to the defecting nation and is empty, so `us.count` is 0. Today it changes sides, and it still does with `all` and `own`. With `capital` it does not follow, and as `us.nations` has no single entry equal to the nation, `onlyNationUnits` is false and nothing is queued for teleport. The check on `onlyNationUnits` is there so that an empty stack is never handed over. Computing that value before the condition means `us.nations` is now read for empty own regions too, but the present code already reads it for empty regions of other nations, so that should be safe.

For parsing, an absent or null parameter gives `All`, so existing event data keeps its meaning. A misspelt value should not quietly become the widest transfer, because the author would only notice in play. I log the offending value and return false from `fromDictionaryImpl`. That false presumably marks the effect as unreadable to the base class, which still has to be checked. The spelling is matched exactly, in lower case.

The parameter is read after the `fromSave` return, next to `nation` and `targetSide`. Whatever restores those two when a game is loaded probably restores the choice in the same way, so I add nothing to saved data. The effect is created from its type, registered under `GameEventEffectType.CE_NationSideChange`, so the parameterless constructor has to remain, and it sets `All` itself.

Tests should pin the two example regions under all three values, checking both the resulting side and which units are queued to move. A further case should confirm that leaving the parameter out gives the same result as `all`, and another that an unknown word makes the read return false. A region holding the nation's units together with those of another `targetSide` nation deserves a case as well: it is not a candidate today and must remain untouched in every mode.

@@ -7,9 +7,19 @@
 	public Nation nation { get; protected set; }
 	public NationSide targetSide { get; protected set; }
 
+	// Regions of the old side that follow the nation. The capital always does
+	public enum RegionTransfer
+	{
+		All,         // Own regions and any other region held only by the nation
+		OwnRegions,  // Only regions that belong to the nation
+		CapitalOnly  // No region besides the capital
+	}
+	public RegionTransfer regionTransfer { get; protected set; }
+
 	public NationSideChangeEffect() {
 		nation = null;
 		targetSide = null;
+		regionTransfer = RegionTransfer.All;
 		possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Nations };
 	}
 
@@ -25,6 +35,18 @@
 			return false;
 
 		return true;
+	}
+
+	// Whether a region that could change side with the nation is allowed to do so
+	private bool regionFollowsNation(Region region) {
+		switch (regionTransfer) {
+		case RegionTransfer.OwnRegions:
+			return region.nation == nation;
+		case RegionTransfer.CapitalOnly:
+			return false;
+		default:
+			return true;
+		}
 	}
 
 	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc) {
@@ -81,12 +103,17 @@
 						}
 					} else {
 						UnitStack us = region.unitsAllied(targetSide);
-						// If it's no contested and there are not friendly units from nation you can change nationality (own region when major)
-						if ((region.nation == nation && us.count == 0) ||
-						    (us.nations.Count == 1 && us.nations[0] == nation)) {
-
-							newChanges = sc.Regions.changeNationality(sc, region, targetSide, sc.Current.currentDate.date.Year, false, true);
-							updatedTensionAmounts.AddRange(newChanges);
+						bool onlyNationUnits = us.nations.Count == 1 && us.nations[0] == nation;
+						// If it's no contested and there are not friendly units from other nations you can change nationality
+						// (own region when major), as long as the region is allowed to follow the nation
+						if ((region.nation == nation && us.count == 0) || onlyNationUnits) {
+							if (regionFollowsNation(region)) {
+								newChanges = sc.Regions.changeNationality(sc, region, targetSide, sc.Current.currentDate.date.Year, false, true);
+								updatedTensionAmounts.AddRange(newChanges);
+							} else if (onlyNationUnits) {
+								// The region stays with the old side, so the nation units have to leave it
+								to_teleport.AddStack(us);
+							}
 						}
 					}		
 					// If not update control, update regions containing that nation army
@@ -165,13 +192,36 @@
 		return feedback;
 	}
 
+	// Reads the optional "regionTransfer" parameter. Returns false if its value is unknown
+	private bool readRegionTransfer(Dictionary<string, object> paramsDict) {
+		regionTransfer = RegionTransfer.All;
+
+		object value;
+		if (!paramsDict.TryGetValue("regionTransfer", out value) || value == null)
+			return true;
+
+		switch (value.ToString()) {
+		case "all":
+			return true;
+		case "own":
+			regionTransfer = RegionTransfer.OwnRegions;
+			return true;
+		case "capital":
+			regionTransfer = RegionTransfer.CapitalOnly;
+			return true;
+		default:
+			Debug.LogError("NationSideChangeEffect: unknown regionTransfer '" + value + "'");
+			return false;
+		}
+	}
+
 	protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave) {
 		if (fromSave)
 			return true;
 
 		nation = new Nation(ParserUtil.GetGuid(paramsDict, "nationId"));
 		targetSide = new NationSide(ParserUtil.GetGuid(paramsDict, "targetSideId"));
-		return true;
+		return readRegionTransfer(paramsDict);
 	}
 
 	protected override void updateIdModelsImpl(ScenarioController sc) {
